A single broken percent escape anywhere in a pairing link currently switches off decoding for the whole link, even when it sits in the discarded fragment. Intact hosts and the computer name then come through still escaped, and a pairing link can be turned away altogether. Damage in one part should affect only that part, while links whose escapes are all valid must read as they do today.

ReadQuery makes one decision for the entire link: wellFormed is the result of PercentEncoding.IsWellFormed(link), and the local Decode either decodes every piece or returns every piece raw. By that point rest has already been cut at fragment, yet the check still runs over link, so text that has just been thrown away can still change how the useful parts are read. The same flag governs the parameter names, their values and the host compared in IsPairHost, although none of these depends on another's escapes.

Take a link whose n parameter is Studio%20PC and which ends in a fragment of 50%. I assume that IsWellFormed rejects a percent sign without two hex digits after it, as its name suggests. Today wellFormed is false, so n stays Studio%20PC, and any colon written as %3A in h also stays escaped, which probably makes the later host filtering drop that entry without a word. With the decision made per piece, the fragment is never examined and n becomes Studio PC. As a second case, take an authority of p%61ir with n set to 100%. At present the host is compared as p%61ir, does not equal pair, and ReadQuery returns null. Afterwards the host decodes to pair and the link is accepted as a pairing link, while n keeps its literal 100%.

Running the check on rest rather than link would cure only the fragment case; a stray percent sign in the name would still spoil the hosts. Rejecting malformed links outright would be harsher than today's raw fallback and would turn away links that currently parse. So I keep the fallback and apply it to each name, value and host separately. The splits happen on characters such as the ampersand and the equals sign, which cannot occur inside a valid escape, so a link with only valid escapes yields only valid pieces and the same results as before. A piece that is well formed but decodes to null still becomes an empty string.

With no flag left to capture, the decoding can be a static helper, DecodeComponent, and IsPairHost no longer needs a delegate passed in. Both methods are private, so callers see nothing but the changed results for malformed links. The receiver and the demo session build PairingPayload objects directly, so this path does not affect that construction. The limit I accept is that h is one value: a broken escape in one host entry still leaves that whole list raw, because the list is decoded as a unit.

Tests should pin down a broken escape in the fragment with an escaped name intact, a broken escape in n with escaped hosts intact, and an escaped host beside a broken value. One more should confirm that the damaged value itself comes through as written, and another that a fully valid link reads the same. Any existing test that expects the whole-link fallback would have to be revisited; that still has to be checked.

@@ -157,15 +157,10 @@
             rest = rest[..fragment];
         }
 
-        // Well-formedness is judged on the whole link; if the check fails, keys, values and the
-        // host are used without percent-decoding, and a null decode becomes an empty string.
-        var wellFormed = PercentEncoding.IsWellFormed(link);
-        string Decode(string raw) => wellFormed ? PercentEncoding.Decode(raw) ?? "" : raw;
-
         var questionMark = rest.IndexOf('?', StringComparison.Ordinal);
         var authority = questionMark < 0 ? rest : rest[..questionMark];
         var slash = authority.IndexOf('/', StringComparison.Ordinal);
-        if (!IsPairHost(slash < 0 ? authority : authority[..slash], Decode))
+        if (!IsPairHost(slash < 0 ? authority : authority[..slash]))
         {
             return null;
         }
@@ -181,13 +176,28 @@
             // TryAdd keeps the first value when a key repeats, so "v=1&v=2" reads as version 1; a
             // pair without '=' gets an empty value.
             result.TryAdd(
-                Decode(equals < 0 ? pair : pair[..equals]),
-                equals < 0 ? "" : Decode(pair[(equals + 1)..]));
+                DecodeComponent(equals < 0 ? pair : pair[..equals]),
+                equals < 0 ? "" : DecodeComponent(pair[(equals + 1)..]));
         }
         return result;
     }
 
-    private static bool IsPairHost(string authority, Func<string, string> decode)
+    /// <summary>
+    /// Percent-decodes one piece of the link: the host, a parameter name or a parameter value.
+    /// Each piece is judged on its own, so a broken escape in one leaves the others decoded.
+    /// </summary>
+    private static string DecodeComponent(string raw)
+    {
+        // A malformed piece is used as written.
+        if (!PercentEncoding.IsWellFormed(raw))
+        {
+            return raw;
+        }
+        // A well-formed piece can still fail to decode; it then becomes an empty string.
+        return PercentEncoding.Decode(raw) ?? "";
+    }
+
+    private static bool IsPairHost(string authority)
     {
         // Userinfo up to the last '@' is dropped, and a trailing all-digit port is stripped unless
         // the host is bracketed, so "pair:8080" matches but "pair:x" does not.
@@ -201,6 +211,6 @@
             }
             host = host[..colon];
         }
-        return decode(host).Equals("pair", StringComparison.OrdinalIgnoreCase);
+        return DecodeComponent(host).Equals("pair", StringComparison.OrdinalIgnoreCase);
     }
 }
